The rule for whether a USB printer should be shown or hidden is written out twice. The status-change handler checks for an existing display entry, but the printer-added handler only checks whether the printer is online. Both paths should apply one consistent rule, so the two cannot drift apart.

Today Printer_OnlineStatusChanged decides what to do by combining two facts: whether InstalledPrinters already holds an entry for the printer, and whether printer.IsOnline is true. An untracked printer that is online gets AddOnlinePrinter, and a tracked printer that is offline gets RemoveOfflinePrinter. Printers_PrinterAdded makes the same kind of decision for a freshly enumerated USB printer, but with its own shorter test: if printer.IsOnline, it awaits AddOnlinePrinter. It never looks at whether a display entry already exists. So the same question is answered in two places in two slightly different ways.

I want to move the tracked-and-online rule into one private async Task method and have both handlers await it inside their existing try/catch blocks. I am not chaining PrinterAdded into Printer_OnlineStatusChanged, because that handler is async void. PrinterAdded could not await it, and the call would run under a second, nested catch with a different trace message. A Task-returning method keeps each handler's own error text and lets PrinterAdded finish its work in order. The explanatory comments move with the rule. Printer_OnlineStatusChanged still ignores its isOnline argument and reads printer.IsOnline, just as it does now.

For the usual cases nothing changes. Take a new USB printer with IsOnline true and no display entry: both versions await AddOnlinePrinter. With IsOnline false and no entry, both do nothing. The difference shows only when an entry for that printer instance already exists, for example a leftover from an AddOnlinePrinter that finished after the printer was removed and re-added. If that printer is online, the present code waits in AddOnlinePrinter for up to 25000 ms and then skips the add in the dispatch check, while the new code returns at once. If it is offline, the present code leaves the stale entry shown, while the new code removes it.

A test should cover three cases for a newly added USB printer. An online printer is listed once. An offline printer is not listed. An offline printer that already has an entry is dropped from InstalledPrinters, and InstallStatus is raised for it.

@@ -149,22 +149,30 @@
 		{
 			try
 			{
-				//First, test to see if we have the printer tracked.
-				bool tracked = this.InstalledPrinters.Any(p => p.Printer == printer);
-				// Only two transitions act: untracked and online adds, tracked and offline
-				// removes; other cases change nothing.
-				if (!tracked && printer.IsOnline)
-				{
-					await this.AddOnlinePrinter(printer);
-				}
-				else if (tracked && !printer.IsOnline)
-				{
-					RemoveOfflinePrinter(printer);
-				}
+				await this.SyncDisplayedPrinterAsync(printer);
 			}
 			catch (Exception ex)
 			{
 				this.Trace.Error(ExceptionMessage.Handled(ex, "Unexpected exception when handling status change"));
+			}
+		}
+
+		/// <summary>
+		/// Shared by discovery and status changes so both apply the same show or hide rule.
+		/// </summary>
+		private async Task SyncDisplayedPrinterAsync(ITorlafenPrinter printer)
+		{
+			//First, test to see if we have the printer tracked.
+			bool tracked = this.InstalledPrinters.Any(p => p.Printer == printer);
+			// Only two transitions act: untracked and online adds, tracked and offline
+			// removes; other cases change nothing.
+			if (!tracked && printer.IsOnline)
+			{
+				await this.AddOnlinePrinter(printer);
+			}
+			else if (tracked && !printer.IsOnline)
+			{
+				RemoveOfflinePrinter(printer);
 			}
 		}
 
@@ -181,10 +189,7 @@
 				// Printer_OnlineStatusChanged.
 				printer.OnlineStatusChanged += (s, a) => this.Printer_OnlineStatusChanged(printer, a);
 				this.MaintainedList.Add(printer);
-				if (printer.IsOnline)
-				{
-					await this.AddOnlinePrinter(printer);
-				}
+				await this.SyncDisplayedPrinterAsync(printer);
 			}
 			catch (Exception ex)
 			{
